A plugin entry's first-check flag is used up by any check that finds the entry, even when the caller only asks whether the plugin is disabled and never sees the flag. A caller that does want to know about the first check can then be told false on its very first call. Plain status checks should leave the flag alone, so that only callers who receive it use it up.

The two-argument `IsPluginDisabled` copies `FirstCheck` from the matching entry into its `out` parameter, sets the stored flag to false and returns the negated `Enabled` value. The name-only overload and the `object` overload both call it with a local `fc` that they then ignore. They therefore clear a flag whose value their callers never receive. The header comment describes the same effect and includes the function check in it. The flag is probably meant to let a caller do something once per plugin, such as reporting that it is disabled, and a silent check that runs earlier defeats that.

Take an entry named "Export" with `Enabled` false and `FirstCheck` true. Today `IsPluginDisabled("Export")` returns true and leaves `FirstCheck` false, so a following call with the `out` argument returns true with `firstCheck` false, although that caller has never asked before. With the new code the name-only call still returns true but leaves `FirstCheck` true. The following call then gives `firstCheck` true, and only a further call of that kind gives false.

I keep a single lookup and move it into a private `CheckPlugin` with a `consumeFirstCheck` argument. The overload that returns the flag passes true, and the name-only overload passes false. The `object` overload can then delegate to the name-only one, which removes its unused local. Saving the flag and putting it back after the call would need access to the entry, which the overloads do not have. Taking the clearing out of the lookup altogether would change what the `out` overload promises, namely that a second call for the same name gives false. A separate loop for the silent check would repeat the name comparison and could drift from it.

The public signatures stay as they are. The class is registered as `IDisabledPluginManager`, and a plugin manager takes it from the shared services, so both keep compiling. The disabled or enabled answer is the same for every input, because the comparison and the `Enabled` result are untouched. `firstCheck` also still starts as true when no entry matches. What a caller can notice is that the `out` overload may now report true where an earlier silent check used to make it false, which is the aim. The header comment has to change too, since its statement that every overload consumes the flag becomes false.

A test should use one entry with `FirstCheck` true, call the name-only overload, the `object` overload and the function check, and assert that the flag is still true after each. It should then call the `out` overload twice and expect true followed by false. An enabled entry deserves the same sequence, because the flag is handled independently of `Enabled`. An `object` that is not an `IDeactivablePlugin` should still give false.

@@ -2,9 +2,9 @@
  * Answers whether a plugin, or one function of a plugin, is switched off by scanning the plugin
  * list held in the plugin set repository's Data. Plugin and function names are compared
  * case-insensitively through ToLower, and only the first plugin entry with a matching name is
- * used. Missing plugin data, or a name with no entry, counts as enabled. Each check that finds a
- * plugin entry also clears that entry's FirstCheck flag, so every overload, the function check
- * included, consumes it.
+ * used. Missing plugin data, or a name with no entry, counts as enabled. Only the overload that
+ * returns firstCheck clears the matching entry's FirstCheck flag; the other overloads and the
+ * function check leave it as it is.
  */
 using System;
 using QUAVORIX.FrontEnd.BusinessLogic.Adapters.Repositories;
@@ -28,6 +28,16 @@
         /// </summary>
         public bool IsPluginDisabled(string pluginName, out bool firstCheck)
         {
+            return CheckPlugin(pluginName, true, out firstCheck);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the IsPluginDisabled overloads. The stored FirstCheck flag is
+        /// cleared only when consumeFirstCheck is true, so a caller that does not pass the flag
+        /// on can leave it for one that does.
+        /// </summary>
+        private bool CheckPlugin(string pluginName, bool consumeFirstCheck, out bool firstCheck)
+        {
             firstCheck = true;
 
             var pluginSet = _pluginSetRepository.Data;
@@ -42,7 +52,10 @@
                 if (dbPluginSetPlugin.PluginName.ToLower() == pluginName.ToLower())
                 {
                     firstCheck = dbPluginSetPlugin.FirstCheck;
-                    dbPluginSetPlugin.FirstCheck = false;
+                    if (consumeFirstCheck)
+                    {
+                        dbPluginSetPlugin.FirstCheck = false;
+                    }
                     return !dbPluginSetPlugin.Enabled;
                 }
             }
@@ -50,21 +63,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Status check only: the FirstCheck flag of the matching entry is not changed.
+        /// </summary>
         public bool IsPluginDisabled(string pluginName)
         {
             bool fc;
-            return IsPluginDisabled(pluginName, out fc);
+            return CheckPlugin(pluginName, false, out fc);
         }
 
         /// <summary>
         /// Objects that are not IDeactivablePlugin, or that give a null or empty name, are treated
-        /// as enabled.
+        /// as enabled. Like the name-only overload, this does not change the FirstCheck flag.
         /// </summary>
         public bool IsPluginDisabled(object pluginClass)
         {
             var dp = pluginClass as IDeactivablePlugin;
-            bool fc;
-            return dp != null && !String.IsNullOrEmpty(dp.DeactivablePluginName) && IsPluginDisabled(dp.DeactivablePluginName, out fc);
+            return dp != null && !String.IsNullOrEmpty(dp.DeactivablePluginName) && IsPluginDisabled(dp.DeactivablePluginName);
         }
 
         public bool IsPluginFunctionDisabled(string pluginName, string functionName)
